Bubble plots ignore bubble size when deciding what to draw and in which order. Within a series, a large bubble that comes later in the data covers a smaller one, which can then be neither seen nor clicked. At the plot edges, a bubble vanishes completely once its centre leaves the visible range, even if much of it should still show, while one centred just inside spills past the edge. Smaller bubbles of a series should stay on top of larger ones, equal sizes should keep data order, and bubbles crossing an edge should be drawn cut off there.

A bubble plot carries information in the size of its circles, yet the drawing loop in DrawBubbles never looks at size. It walks the series by index, converts each DataPoint to a screen point, asks IsPointWithinVisibleRange about that point, and hands it to DrawPoint. Only inside DrawPoint is the diameter worked out, and by then both decisions that depend on it, whether to draw and when to draw, are already made.

The first consequence is overlap. Elements added later to a canvas lie over earlier ones and take the mouse, so data order decides who wins. Take a maximum of 20 and two points: one with Z 0.3 at (100, 100), then one with Z 1 at (103, 100). The first is 6 pixels wide and spans 97 to 103 horizontally. The second is 20 wide and spans 93 to 113. The small circle lies entirely beneath the large one, so nobody sees it, and a click there selects the wrong point.

The second consequence is at the edges. IsPointWithinVisibleRange tests only the centre, as its own comment admits. On a 400 by 300 screen, a 20-pixel bubble centred at (-4, 150) is rejected, although its rightmost 6 pixels belong in the plot. While the user pans, such a bubble disappears in one step instead of sliding out. The reverse also happens: one centred at (395, 150) is accepted and reaches to 405, which is 5 pixels past the edge.

Both faults have the same cause, so I want to fix them together by settling the size of each bubble before anything else is decided. DrawBubbles then has two stages: collect the bubbles that reach into the plot, then draw them from largest to smallest. For that I need something to hold a point, its screen centre and its diameter between the stages. A small private Bubble class does this, filled with an object initializer.

The sizing rule itself does not change. A plain point gets the full MaximumBubbleSize, and a DataPoint3D gets Z times that. I move the rule out of DrawPoint into its own method, GetBubbleDiameter, because the collecting stage needs it first. DrawPoint then receives a finished Bubble and no longer has to know how the diameter comes about. The signature of DrawCircle can stay as it is, since it already takes thickness, screen point and data point separately.

For the order I prefer OrderByDescending to sorting the list in place. List.Sort gives no promise about equal elements, and equal sizes are the normal case here: in a series of plain points every circle has the same diameter. An unstable sort could shuffle them and change which one is on top. OrderByDescending is stable, so such a series is drawn exactly in data order, as today. In the example above, the 20-pixel circle is now drawn first and the 6-pixel one lies on top, visible and clickable.

Another way would be to leave the draw order alone and set Panel.ZIndex on each circle. I decide against it because ZIndex applies across all children of the canvas, so a small bubble of one series would rise above everything another series has drawn. Render handles one series per call, and sorting inside that call leaves the layering between series untouched. It does mean that a large bubble of a later series can still cover a small one of an earlier series, which is why the aim is limited to one series.

For visibility, the new test widens the centre check by the radius on each side. The bubble at (-4, 150) gives -4 + 10 = 6, which is at least 0, so it is kept. The same bubble at -12 gives -2 and is dropped, as is a 4-pixel bubble at -4. The comparisons stay inclusive, so a zero-size bubble is judged exactly as its centre is today. Strictly, this tests the bounding square, so near a corner a circle may be kept although none of it shows. That costs one unseen shape and is not worth extra geometry.

Widening the test alone would make the spill worse, because a bubble centred outside has more than half of itself beyond the edge, possibly over axis labels. So DrawCircle also has to cut circles off at the plot edge. Setting ClipToBounds on the canvas would be shorter, but the canvas is handed in from outside and other renderers probably draw on it too, so changing its behaviour from here seems wrong. A Clip on the individual circle affects only what this class creates, and WPF respects it in hit testing, so the cut-off part does not take clicks either.

The clip rectangle has to be given in the circle's own coordinates, which is why its origin is the negated left and top. For the bubble at (-4, 150), left is -14 and top is 140, so the rectangle starts at (14, -140) and measures 400 by 300. Inside the circle that leaves x from 14 to 20 visible, the expected 6 pixels. For the one at (395, 150), left is 385 and the visible part ends at 15, which is 400 on screen. Circles lying wholly inside get no clip, so the usual case creates no extra geometry.

Odd sizes need a thought. A negative Z gives a negative diameter, which Ellipse refuses as a Width; that still happens for a centre well inside the plot. Within the radius of an edge the point is now skipped instead, because the negative radius narrows the test. A NaN diameter fails every comparison, so such a point is no longer added, and it had no meaningful size to show before. I do not add handling for either, since bad Z values belong with the data.

The cost is modest. Each point is still fetched and converted once, and only the kept ones are held in a list and sorted. The special treatment of index 0 before the loop also goes away, since the first point gets the same check as the rest and a loop starting at 0 covers it. The brush is still computed once per series and shared by all circles, and an empty series still does nothing.

For callers, nothing changes in how the renderer is used. PlotRenderer constructs it with a canvas and the data series and registers it for BubblePlotVisualization, and both the constructor and Render keep their signatures. One thing remains to be checked: BasicShapeCachingCanvas receives circles through AddElement, and it has to keep them in the order they arrive and respect their Clip. I expect that it does, but it is the one assumption outside this class. The file's opening comment also has to describe the new order and the cut at the edge.

Tests should render into a plain Canvas and inspect its children. A small point before a large overlapping one should yield the large ellipse first; several plain points should keep data order. A 20-pixel bubble centred at -4 should be present with a clip starting at 14, one at -12 should be absent, and one in the middle should have a null Clip. Each ellipse's Tag should still be its own data point, because that is what makes a click on the reordered circles select the right one.

@@ -1,8 +1,9 @@
 /*
  * Draws a series as filled circles, one per visible data point, and sends clicks on them back to
  * the series that drew them. Render stores the series and screen size in fields. DrawBubbles then
- * maps each point to screen space and passes the visible ones to DrawPoint, which sizes each
- * circle and adds it to the canvas. DrawCircle attaches OnMouseDown, tags the circle with its
+ * collects the points whose circle reaches into the plot area and passes them to DrawPoint from
+ * the largest to the smallest, so a small circle is not hidden under a bigger one of its series.
+ * DrawCircle cuts a circle off at the plot edge, attaches OnMouseDown, tags the circle with its
  * point and records its series in a weak table. A click therefore selects the point on the right
  * series even after this renderer has drawn other series.
  */
@@ -12,6 +13,8 @@
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using MassSpecGraph.Series;
 using MassSpecGraph.Series.Visualization;
 using MassSpecGraph.Renderer;
@@ -31,6 +34,16 @@
         System.Windows.Controls.Canvas canvas;
         System.Windows.Size screenSize;
 
+        /// <summary>
+        /// A data point with the center and diameter, in pixels, of the circle that shows it.
+        /// </summary>
+        private class Bubble
+        {
+            public DataPoint DataPoint;
+            public System.Windows.Point Center;
+            public double Diameter;
+        }
+
         public BubblePlotRenderer(System.Windows.Controls.Canvas canvas, MassSpecGraph.Series.DataSeriesCollection dataSeries)
         {
             this.dataSeries = dataSeries;
@@ -63,43 +76,54 @@
             MassSpecGraph.Series.DataRange xRange = dataSeries.VisibleXRange;
             MassSpecGraph.Series.DataRange yRange = dataSeries.VisibleYRange;
 
-            // Every point, the first included, gets the same visibility check.
             if (series.Count > 0)
             {
                 // The brush is computed once per series and shared by every circle.
                 System.Windows.Media.Brush pointColor = GetLineColor(series);
-                DataPoint dataPoint = series.GetDataPoint(0);
+
+                // Circles drawn later lie on top and receive the clicks, so the largest go first.
+                // OrderByDescending is stable: circles of equal size stay in data order.
+                foreach (Bubble bubble in CollectVisibleBubbles(xRange, yRange).OrderByDescending(b => b.Diameter))
+                {
+                    DrawPoint(pointColor, bubble);
+                }
+            }
+        }
+
+        private List<Bubble> CollectVisibleBubbles(MassSpecGraph.Series.DataRange xRange, MassSpecGraph.Series.DataRange yRange)
+        {
+            List<Bubble> bubbles = new List<Bubble>();
+
+            for (int i = 0; i < series.Count; i++)
+            {
+                DataPoint dataPoint = series.GetDataPoint(i);
                 System.Windows.Point screenPoint = DataPointConverter.ToScreenPoint(dataPoint, xRange, yRange, screenSize);
-                if (IsPointWithinVisibleRange(screenPoint))
+                double diameter = GetBubbleDiameter(dataPoint);
+                if (IsBubbleWithinVisibleRange(screenPoint, diameter))
                 {
-                    DrawPoint(pointColor, screenPoint, dataPoint);
+                    bubbles.Add(new Bubble() { DataPoint = dataPoint, Center = screenPoint, Diameter = diameter });
                 }
-
-                for (int i = 0; i < series.Count - 1; i++)
-                {
-                    dataPoint = series.GetDataPoint(i + 1);
-                    screenPoint = DataPointConverter.ToScreenPoint(dataPoint, xRange, yRange, screenSize);
-                    if (IsPointWithinVisibleRange(screenPoint))
-                    {
-                        DrawPoint(pointColor, screenPoint, dataPoint);
-                    }
-                }
-            }
-        }
-
-        private void DrawPoint(System.Windows.Media.Brush pointColor, System.Windows.Point screenPoint, DataPoint dataPoint)
+            }
+
+            return bubbles;
+        }
+
+        private double GetBubbleDiameter(DataPoint dataPoint)
         {
             BubblePlotVisualization vis = series.VisualizationType as BubblePlotVisualization;
             // Plain points use the full MaximumBubbleSize. A DataPoint3D scales it by Z, so Z 0.5
             // with a maximum of 20 gives a 10-pixel circle.
-            double pointThickness = vis.MaximumBubbleSize;
-
             if (dataPoint is DataPoint3D)
             {
-                pointThickness = (dataPoint as DataPoint3D).Z * vis.MaximumBubbleSize;
-            }
-
-            UIElement circle = DrawCircle(pointColor, pointThickness, screenPoint, dataPoint);
+                return (dataPoint as DataPoint3D).Z * vis.MaximumBubbleSize;
+            }
+
+            return vis.MaximumBubbleSize;
+        }
+
+        private void DrawPoint(System.Windows.Media.Brush pointColor, Bubble bubble)
+        {
+            UIElement circle = DrawCircle(pointColor, bubble.Diameter, bubble.Center, bubble.DataPoint);
             // A BasicShapeCachingCanvas receives the circle through AddElement; any other canvas
             // gets it added to Children directly.
             BasicShapeCachingCanvas bscc = canvas as BasicShapeCachingCanvas;
@@ -126,11 +150,13 @@
             owner.OnDataSelectionChanged((sender as System.Windows.Shapes.Shape).Tag);
         }
 
-        private bool IsPointWithinVisibleRange(System.Windows.Point point)
-        {
-            // Only the circle's center is tested, so a bubble centered near an edge can extend
-            // past the canvas.
-            return (point.X >= 0 && point.X <= screenSize.Width && point.Y >= 0 && point.Y <= screenSize.Height);
+        private bool IsBubbleWithinVisibleRange(System.Windows.Point center, double diameter)
+        {
+            // The square around the circle is tested, so a bubble centered outside the plot area
+            // still counts while part of it reaches in. DrawCircle cuts off the rest.
+            double radius = diameter / 2.0;
+            return (center.X + radius >= 0 && center.X - radius <= screenSize.Width &&
+                center.Y + radius >= 0 && center.Y - radius <= screenSize.Height);
         }
 
         private bool IsLineWithinVisibleRange(System.Windows.Point startPoint, System.Windows.Point endPoint)
@@ -173,8 +199,19 @@
             circle.MouseDown += new System.Windows.Input.MouseButtonEventHandler(OnMouseDown);
             circle.Tag = dataPoint;
             pointSeries.Add(circle, series);
-            Canvas.SetTop(circle, screenPoint.Y - offset);
-            Canvas.SetLeft(circle, screenPoint.X - offset);
+            double left = screenPoint.X - offset;
+            double top = screenPoint.Y - offset;
+            Canvas.SetTop(circle, top);
+            Canvas.SetLeft(circle, left);
+
+            // A circle that crosses an edge of the plot area is cut off there, for drawing and for
+            // clicks. Clip uses the circle's own coordinates, so the plot area starts at
+            // (-left, -top).
+            if (left < 0 || top < 0 || left + pointThickness > screenSize.Width || top + pointThickness > screenSize.Height)
+            {
+                circle.Clip = new System.Windows.Media.RectangleGeometry(
+                    new System.Windows.Rect(-left, -top, screenSize.Width, screenSize.Height));
+            }
 
             return circle;
         }
